The render test reads pixels through a sampler that lives inside one test and trusts every projected point. If a world point lands left of or right of the 800×480 target, the row-major index silently wraps into a neighbouring row. If it lands above or below, it reads past the array. A point outside the depth range still returns a pixel. This matters most for the "stays clear" checks, which can pass by reading background that has nothing to do with the point. The sampler should be shared by every test, and it should fail loudly, naming the point, whenever that point does not fall on the target.

Today the second test builds a `Viewport` of 800 by 480 inside its body. A local function `At` projects a world point through the camera's projection and view matrices and returns `pixels[(int)p.Y * 800 + (int)p.X]`. The `Draw` helper separately creates a `RenderTarget2D` of 800 by 480 and a `Color[800 * 480]`. So the target size is written out in four literal places, and the sampler that depends on it belongs to a single test.

The sampler has no checks at all. Take a projected point at x = 810, y = 100. It reads index 100 * 800 + 810, which is pixel (10, 101), one row down on the far left. A point at x = -5, y = 100 truncates toward zero to -5 and reads index 100 * 800 - 5, which is pixel (795, 99) at the far right of the row above, a pixel the point never touched. A point projected above the top edge with negative y gives a negative index, and one below the bottom edge gives an index past 384000. Those at least throw an `IndexOutOfRangeException`, but the message says nothing about which world point was wrong. A point behind the camera or past the far plane projects to a depth outside 0..1, and the sampler still reads a colour from it.

The assertions that expect `Color.White` are fairly safe against this, because a wrapped read would have to hit a drawn object by accident. The ones that expect `Color.CornflowerBlue` are not safe. The check at (-400, 350, 300) before the bone moves, and the check at (0, 0, -200) after the crate moves, both pass if the point misses the screen entirely and the wrapped pixel happens to be background. Most of the target is background. A wrong camera or a mistyped coordinate would turn those negative checks into checks of nothing.

What I want is a class-level sampler that every test can use. It should take the pixels, the world point and the `PresentationData` whose matrices it projects through. It should assert that the projected x lies in [0, width), that y lies in [0, height), and that depth lies between 0 and 1 before it indexes. Only after those checks does it return the pixel.

The target size becomes two constants, `TargetWidth` and `TargetHeight`. `Draw` sizes its render target and its pixel array from them, and the sampler builds its viewport and row stride from them. Then the size used to draw and the size used to read cannot drift apart.

I considered keeping the local function and just adding the checks inside it. But it captures `viewport` and `presentation` from the test body, so a later test that renders would have to copy it. That is how the literal 800 ended up repeated in the first place. Passing `presentation` explicitly costs one argument per call, and the sampler becomes a plain static method that depends on nothing in the test.

I also considered clamping out-of-range coordinates to the edge instead of failing. That would hide exactly the mistake I want to expose, because a clamped point reads an edge pixel that is almost always the clear colour. Failing is the point of the change.

For the bounds I compare the floating projected values before truncating. `Assert.InRange(p.X, 0f, 800f)` would let x = 800.0 through and then index column 800, one past the row. Checking the truncated value instead would accept -0.5, which truncates to column 0. The condition has to be x >= 0 && x < TargetWidth, the same for y against TargetHeight, and 0 <= z <= 1 for depth. I write these with `Assert.True` and a message. The message names the world point, the projected value and the limit, so a failure explains itself. `new Viewport(0, 0, w, h)` leaves the depth range at its default of 0 to 1, so `Project` maps the near and far planes to exactly those bounds.

Here are two example inputs, taken as they stand in the test. The crate at the origin projects somewhere inside the target. Under the present lines it reads row (int)p.Y at stride 800. Under the new lines it passes all three checks and reads the same index, so the white result is unchanged. Suppose the point (0, 0, -200) sat outside the view. Under the present lines it would read some wrapped background pixel and the `CornflowerBlue` assertion would pass. Under the new lines the test fails with a message that x, y or depth is out of range. That is the outcome I want for a check meant to show the halved crate is not at -200.

The doc comment on the new sampler carries over the old explanation of row-major reading, along with the example that (400.7, 240.2) reads index 240 * 800 + 400. That example is still true at the current width. The `Draw` doc comment says "800×480". I keep the numbers and tie them to the constants, so the comment stays true.

Nothing else changes in behaviour. The first test does not sample pixels and stays as it is. In the second test only the seven sampler calls change, each gaining a `presentation` argument. The direct read of `before[0]` for the top-left pixel needs no projection and stays as a raw index. Every existing assertion keeps its expected colour and world point. If all the current points really lie on screen, the test results are identical, and the clear-colour checks now also prove their points were visible.

What the change pins down is that every sampled point was actually on the target and inside the depth range. This holds for all seven sampled points and for any future test that uses the shared sampler. A render test can then no longer pass a "nothing drawn here" check by looking at the wrong pixel.

@@ -34,6 +34,12 @@
         /// </summary>
         readonly RenderableGameScreen _screen = new RenderableGameScreen(0, null, "Content\\Scripts\\InGame.lua", null);
         RenderBuffer _gameplay, _render;
+        /// <summary>
+        /// The offscreen target's size, shared by Draw and the pixel sampler so the size drawn into
+        /// and the stride read back cannot differ.
+        /// </summary>
+        const int TargetWidth = 800;
+        const int TargetHeight = 480;
 
         public RenderableGameScreenTests()
         {
@@ -103,49 +109,43 @@
                 _screen.SaveAllObjects(_render.pRenderData);
 
                 Color[] before = Draw(device, presentation);
-                Viewport viewport = new Viewport(0, 0, 800, 480);
-                // Projects a world point through the camera's matrices and reads the pixel in
-                // row-major order, 800 pixels wide. For example, a point projected to (400.7,
-                // 240.2) reads index 240 * 800 + 400.
-                Color At(Color[] pixels, Vector3 world)
-                {
-                    Vector3 p = viewport.Project(world, presentation.cameraProjectionMatrix, presentation.cameraViewMatrix, Matrix.Identity);
-                    return pixels[(int)p.Y * 800 + (int)p.X];
-                }
                 // The crate stands at the origin and the skater's box around (-300, 100, 300).
-                Assert.Equal(Color.White, At(before, Vector3.Zero));
-                Assert.Equal(Color.White, At(before, new Vector3(-300, 100, 300)));
+                Assert.Equal(Color.White, At(before, Vector3.Zero, presentation));
+                Assert.Equal(Color.White, At(before, new Vector3(-300, 100, 300), presentation));
                 // The top-left pixel shows the clear color, so nothing was drawn there.
                 Assert.Equal(Color.CornflowerBlue, before[0]);
-                Assert.Equal(Color.CornflowerBlue, At(before, new Vector3(-400, 350, 300)));
+                // The sampler fails if this point is off the target, so the clear color read here
+                // belongs to the point itself.
+                Assert.Equal(Color.CornflowerBlue, At(before, new Vector3(-400, 350, 300), presentation));
 
                 // The top bone carries the upper half of the skater's box 200 units up.
                 ((HiveSkinnedRenderData)_render.pRenderData[0][1]).pSkinnedTransforms[1] = Matrix.CreateTranslation(0, 200, 0);
                 Color[] after = Draw(device, presentation);
-                Assert.Equal(Color.White, At(after, new Vector3(-400, 350, 300)));
-                Assert.Equal(Color.White, At(after, Vector3.Zero));
+                Assert.Equal(Color.White, At(after, new Vector3(-400, 350, 300), presentation));
+                Assert.Equal(Color.White, At(after, Vector3.Zero, presentation));
 
                 // The bone applies before the world matrix: the halved crate moves the whole 400 units.
                 ((HiveUnskinnedRenderData)_render.pRenderData[0][0]).pWorldMatrix = Matrix.CreateTranslation(0, 0, -400);
                 Color[] moved = Draw(device, presentation);
-                Assert.Equal(Color.White, At(moved, new Vector3(0, 0, -400)));
+                Assert.Equal(Color.White, At(moved, new Vector3(0, 0, -400), presentation));
                 // Under world translation z = -400, the crate is drawn at -400. Had the 0.5 scale
                 // applied after the translation, it would sit at 0.5 * -400 = -200, which stays
-                // clear.
-                Assert.Equal(Color.CornflowerBlue, At(moved, new Vector3(0, 0, -200)));
+                // clear and, as the sampler checks, lies on the target.
+                Assert.Equal(Color.CornflowerBlue, At(moved, new Vector3(0, 0, -200), presentation));
 
                 _screen.UnloadContent();
             });
         }
 
         /// <summary>
-        /// Each call makes a fresh 800×480 target with a 24-bit depth buffer and clears it to
+        /// Each call makes a fresh TargetWidth×TargetHeight (800×480) target with a 24-bit depth
+        /// buffer and clears it to
         /// CornflowerBlue, so any pixel left uncovered reads as that color. It sets default depth
         /// testing and counter-clockwise culling, then loads the render side and renders.
         /// </summary>
         Color[] Draw(GraphicsDevice device, PresentationData presentation)
         {
-            using (RenderTarget2D target = new RenderTarget2D(device, 800, 480, false, SurfaceFormat.Color, DepthFormat.Depth24))
+            using (RenderTarget2D target = new RenderTarget2D(device, TargetWidth, TargetHeight, false, SurfaceFormat.Color, DepthFormat.Depth24))
             {
                 device.SetRenderTarget(target);
                 device.Clear(Color.CornflowerBlue);
@@ -155,10 +155,27 @@
                 _screen.Render(new GameTime(), presentation);
                 // The target is unbound before its pixels are read back.
                 device.SetRenderTarget(null);
-                Color[] pixels = new Color[800 * 480];
+                Color[] pixels = new Color[TargetWidth * TargetHeight];
                 target.GetData(pixels);
                 return pixels;
             }
         }
+
+        /// <summary>
+        /// Projects a world point through the camera's matrices and reads the pixel it lands on in
+        /// row-major order, TargetWidth pixels wide. For example, a point projected to (400.7,
+        /// 240.2) reads index 240 * 800 + 400. A point that projects left or right of the target,
+        /// above or below it, or outside the depth range between the near and far planes fails the
+        /// test instead of reading a pixel from a wrapped row or from beyond the array.
+        /// </summary>
+        static Color At(Color[] pixels, Vector3 world, PresentationData presentation)
+        {
+            Viewport viewport = new Viewport(0, 0, TargetWidth, TargetHeight);
+            Vector3 p = viewport.Project(world, presentation.cameraProjectionMatrix, presentation.cameraViewMatrix, Matrix.Identity);
+            Assert.True(p.X >= 0 && p.X < TargetWidth, $"{world} projects to x {p.X}, outside the {TargetWidth}-pixel-wide target.");
+            Assert.True(p.Y >= 0 && p.Y < TargetHeight, $"{world} projects to y {p.Y}, outside the {TargetHeight}-pixel-high target.");
+            Assert.True(p.Z >= 0 && p.Z <= 1, $"{world} projects to depth {p.Z}, outside the near and far planes.");
+            return pixels[(int)p.Y * TargetWidth + (int)p.X];
+        }
     }
 }
